The example host advances the game clock by exactly one second after each accepted command, and there is no way to let time pass without also changing a setting. Anything the plug-in does later than that one second after a change never shows up on the printed screen unless some unrelated command is issued. I want a command that lets the clock run on, by a chosen number of seconds or by the usual one second, and then prints the screen. It should change no setting, and the usage text should list it. Bad or non-positive amounts should be refused like any other bad command.

The loop reads one line at a time, splits it into a command and an argument, and dispatches on the command in a switch. Every case that is accepted falls through to `Timing.Advance(1f)` and then `PrintScreen()`. The default case prints `Usage` and uses `continue`, so anything refused skips both the clock and the screen. The only way to make time pass is to issue a real command, and each command makes time pass by exactly one second.

That matters because the plug-in runs under MEC, which is why the host advances `Timing` at all. Work it schedules with a delay longer than the one-second step, or work spread over several frames, is probably only visible after more time has passed. Today someone scripting the example has to repeat a harmless-looking command, such as `reload` or picking the entry already selected, to move the clock. That is awkward, and it is not harmless either: `reload` re-reads the config, and any setting command goes through the game's handlers. A pure wait is missing.

I want a `wait` command. With no argument it advances the same one second every other command does and prints the screen. With a number it advances that many seconds instead. Nothing else happens, so the screen after a wait shows only the effect of time. It fits in the existing switch. I introduce a local `seconds`, set to `1f` before the switch on every line, and pass that to `Timing.Advance` in place of the literal. The wait case only overwrites `seconds` and breaks, so it shares the same path to the clock and the screen as every other command. Other commands leave `seconds` at `1f`, so their behaviour stays exactly as it is.

I considered making `wait` a case that calls `Timing.Advance` and `PrintScreen` itself and then continues, the way the default case continues. That would duplicate the tail of the loop and give two places that decide how the screen follows the clock. Setting the step and falling through keeps a single place. I also considered a separate command that prints without advancing. Advancing zero seconds is the natural spelling of that, but I am not sure how `Timing.Advance(0f)` treats coroutines due at the current moment. So I keep the amount strictly positive and leave a plain "show" out of this change.

The guard follows the pattern the file already uses: a `when` clause with a `TryParse` into an out variable, the same way `scale` and `sharpness` parse their integer. The amount is fractional, so I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way `wait 2.5` means two and a half seconds whatever the machine's locale is. This needs `using System.Globalization`. The out variable is named `wait` so it does not clash with `value` from the slider case. The guard also requires `float.IsFinite(wait)` and `wait > 0`. `NaN` and `Infinity` both parse successfully. `NaN` already fails `> 0`, but `Infinity` would pass it, and handing an infinite step to the clock is meaningless. A bare `wait` is matched by its own case with `argument == ""` placed before the numeric case, and it just breaks, leaving `seconds` at `1f`.

Refused waits behave like every other refused command. `wait -3`, `wait 0`, `wait abc` and `wait NaN` all miss both wait cases, reach the default, print the usage and skip the clock and the screen. The comment on the default case stays true as written. The comment above `seconds` explains that every accepted command moves the clock one second unless `wait` says otherwise. I also extend the header comment, since it describes the host as taking actions and printing the screen after each, and waiting is now one of those actions.

The visible change for a user is the usage text. `Usage` gains `| wait [SECONDS]` at the end. Anyone comparing output against the old usage line sees that difference. No other printed text changes, and neither does the order of lines in `PrintScreen`.

Two examples. With the line `wait 2.5`, the present code finds no matching case, prints the usage line and neither advances the clock nor prints the screen. With the new lines, `seconds` becomes 2.5, `Timing.Advance(2.5f)` runs, and the Video rows and upscaler line are printed. With a bare `wait`, the present code again prints only the usage. The new code advances one second and prints the screen, exactly as if a command that changes nothing had been given. `scale 80` behaves identically before and after: the slider is set, the clock advances `1f`, and the screen prints.

A test should pin down several things. A scripted session of `wait`, `wait 2.5` and `wait 0.5` each prints a screen and no usage line. `wait 0`, `wait -1`, `wait x` and `wait Infinity` each print only the usage. The other commands still advance exactly one second. If the plug-in has a delayed coroutine, a check that the screen before and after a long enough wait differs as expected would show the feature doing its job. That part probably depends on timings inside the plug-in that still have to be checked.

@@ -1,13 +1,15 @@
 // The host's part: starts the stand-in game, loads the plug-in as the BepInEx loader does, opens the Display
 // settings, then takes the player's actions from standard input, one a line, and prints the screen after each.
+// An action may also be a plain wait, which only lets the clock run on before the screen is printed.
 using System;
+using System.Globalization;
 using System.Linq;
 using HoldfastGame;
 using MEC;
 using MoreUpscalingSettings;
 using UnityEngine;
 
-const string Usage = "Commands: pick LABEL | scale N | sharpness N | tech Dlss|Fsr3|Fsr1 | upscale Quality|Balanced|Performance|UltraPerformance | reload";
+const string Usage = "Commands: pick LABEL | scale N | sharpness N | tech Dlss|Fsr3|Fsr1 | upscale Quality|Balanced|Performance|UltraPerformance | reload | wait [SECONDS]";
 string[] techs = ["Dlss", "Fsr3", "Fsr1"];
 string[] upscales = ["Quality", "Balanced", "Performance", "UltraPerformance"];
 
@@ -26,6 +28,9 @@
     var words = line.Split(' ', 2, StringSplitOptions.TrimEntries);
     var argument = words.Length > 1 ? words[1] : "";
     var dropdown = StandInGame.VideoSettings.Upscale;
+    // Every accepted command moves the clock on by one second before the screen is printed; "wait"
+    // may choose a longer or shorter step and changes nothing else.
+    var seconds = 1f;
     switch (words[0])
     {
         case "pick" when dropdown.options.Contains(argument):
@@ -49,6 +54,15 @@
         case "reload":
             plugin.Config.Reload();
             break;
+        case "wait" when argument == "":
+            // With no number, waits the same second that every other command waits.
+            break;
+        case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var wait)
+            && float.IsFinite(wait) && wait > 0:
+            // Lets delayed work in the plug-in's coroutines run without touching any setting, so a
+            // script can see what the screen shows after a longer pause.
+            seconds = wait;
+            break;
         default:
             Console.WriteLine(Usage);
             // An unknown or refused command prints the usage and skips both the clock and the
@@ -56,7 +70,7 @@
             continue;
     }
 
-    Timing.Advance(1f);
+    Timing.Advance(seconds);
     PrintScreen();
 }
 
